The endless-mode result screen makes the player sit through its whole timed reveal every run. Nothing on it responds until the last section is up, and the back action is swallowed meanwhile. Let the player cut the reveal short with a tap or the back action, so that every section and the final distance appear at once. The input that cuts it short must not also press a button or leave the screen, and leftover taps from play must not trigger it as the screen opens. Reopening the screen should restart the reveal cleanly. Left alone, it keeps today's order and timing.

The reveal in showPanelAni is one straight coroutine: show a section, wait on GameDelayTime, show the next. The fixed waits are 0.4, 0.3, 1 and 0.3 seconds, plus whatever showDetials returns for the reward stagger. With two rewarded slots that stagger is 0.3, so the player waits about 2.3 seconds before canClick turns true. That is pleasant once and tedious on the tenth run of a mode that is built to be replayed.

Nothing can shorten it today. The only input the panel registers is the PanelAction entry, which calls BtnNext, and the button handler on this panel checks canClick before it calls BtnNext at all. So a tap or a back press during the reveal simply vanishes, even in the last 0.3 seconds, when the next button is already on screen.

The cause is structural. Which sections are already up is known only from where the coroutine happens to be suspended, so no other code can finish the job. I need that position as a field. A RevealStep value naming the last section shown is enough, and a ShowNextStep method that advances it, shows one section and returns the wait that belongs after it lets the timed path and the skipped path share the same code.

The timed path becomes a loop over ShowNextStep until Role is reached. The background still appears synchronously when the coroutine starts, the waits are the same numbers in the same places, and there is still no wait after the role section. canClick is then set and the gift box offered, in that order, as now.

For the skip itself I considered a flag that each wait polls. That means either reimplementing the delay, whose behaviour under the pause this panel sets is GameDelayTime's business, or wrapping it in a second coroutine just to learn when it ends. Stopping the panel's coroutines and showing what is left in a plain loop is shorter and leaves no half-finished wait behind. StopAllCoroutines is safe here because a skip is only possible before canClick is true, and leaving the screen only starts after that.

The distance needs its own care, because its count runs in a separate coroutine beside the reveal. Stopping everything freezes it wherever it stands. If the run covered 500 and the display has counted to 125, a bare stop would leave 125 on the result screen, which is a wrong result rather than a cosmetic flaw. So the skip sets the distance to moveDistance, through the same small method that DistanceAni uses when its count ends. If the skip comes before the distance section, that section must not start a count at all, which is why ShowNextStep takes an instant argument.

Take a run where the player taps 0.5 seconds in, with the background and targets up. Under the present lines the tap does nothing and the buttons come alive at about 2.3 seconds. Under the new lines, releasing that tap shows the distance label, rewards, next button and suggested role in the same frame, the number reads the full distance, and canClick turns true a frame later. A player who never touches the screen gets the 2.3 seconds in both cases.

The risky part is the input that does the skipping. If I acted on the press, sections would become active under a finger that is still down, and depending on when the event system runs, the release could count as a click on a button that did not exist when the finger landed. On this screen that could mean a cost button. I therefore act on the release: a button that was inactive at the press cannot have received it.

That leaves the next button, which is visible for 0.3 seconds before the reveal ends. A press and release on it during that window would both skip and, in the same frame, reach the button handler. Since that handler checks canClick, holding canClick back for one frame through a short coroutine is enough to make the click harmless. The gift box waits the same frame, so it does not open under that tap either.

The opposite hazard is input left over from play. This screen tends to open while the player is still tapping or holding a stick. A skip is therefore refused while only the background is up, which covers the first 0.4 seconds, and a release counts only if its press also happened while skipping was allowed. A finger held since before the screen opened does nothing when it finally lifts.

The back action gets its own small method, since the PanelAction entry should mean skip during the reveal and BtnNext afterwards. I prefer that to teaching BtnNext to skip: BtnNext is public and is called by the button handler, and its contract of doing nothing until canClick is true is worth keeping and stating in its comment. The entry is still one item in the list, so the pairing with OnDisable is untouched.

Sharing the step between methods creates one new obligation. If the panel is opened again while a reveal is still running, two loops would advance the same field and race through the sections. initPanelAni therefore stops the panel's coroutines first and resets the step and the pending press together with canClick. On a normal open nothing is running and the stop has no effect.

Some things deliberately stay outside the skip. showDetials probably staggers its slots by its own means, so after a skip the reward slots may still pop in over their usual fraction of a second while the buttons are already usable; forcing that would mean changing the reward component. Likewise, if the count is set up to outlast the reveal, it keeps running after canClick is true, because from then on taps belong to the buttons.

A test should pin down the untouched reveal first: the same sections in the same order, with canClick false until the role section is up. Then it should run the back action during the targets section and expect every section active, the distance equal to moveDistance, canClick still false in that frame and true in the next, and the panel still open. The same action while only the background is up should change nothing, and a second one just after a skip should not offer the gift box twice. The tap path reads UnityEngine.Input directly, so it is probably best checked by hand on a device.

@@ -2,10 +2,12 @@
  * Runs the result screen for the end of an endless-mode run. openPanel hides every section and
  * loads the endless rewards for display only, then logs the run. showPanelAni reveals the
  * background, targets, a counting distance, the rewards, the next button and a suggested role with
- * its cost buttons, in timed steps. Update copies the animated distance into the number display
- * each frame. While enabled, the panel pauses the game and pushes BtnNext onto UiMgr's PanelAction
- * list; canClick stays false until the reveal ends, and BtnNext and BtnBack both pass through the
- * "Clear" scene before opening a menu.
+ * its cost buttons, in timed steps. Once the targets are up, a tap or the back action skips the
+ * remaining waits and shows everything at once. Update watches for that tap and copies the animated
+ * distance into the number display each frame. While enabled, the panel pauses the game and pushes
+ * OnPanelAction onto UiMgr's PanelAction list, which skips the reveal or, after it, calls BtnNext.
+ * canClick stays false until the reveal ends, and BtnNext and BtnBack both pass through the "Clear"
+ * scene before opening a menu.
  */
 using System.Collections;
 
@@ -39,7 +41,7 @@
     public UnityEngine.Transform partilceTF;
 
     /// <summary>
-    /// Role suggested on the result screen, filled at the end of showPanelAni; showSettlePushPay
+    /// Role suggested on the result screen, filled by the last reveal step; showSettlePushPay
     /// may swap roleI for the player's current index.
     /// </summary>
     RoleType roleType;
@@ -50,8 +52,33 @@
     public bool canClick;
 
     /// <summary>
-    /// Distance shown so far; DistanceAni raises it step by step and Update writes it to
-    /// endLessDistance.
+    /// Sections of the reveal, in the order they appear. ShowNextStep walks through them one by
+    /// one, so the order here is the order on screen.
+    /// </summary>
+    enum RevealStep
+    {
+        None,
+        Background,
+        Target,
+        Distance,
+        Reward,
+        NextButton,
+        Role
+    }
+
+    /// <summary>
+    /// Last section shown; None before the reveal starts, Role once every section is up.
+    /// </summary>
+    RevealStep revealStep;
+
+    /// <summary>
+    /// True between a press made while the reveal could be skipped and its release.
+    /// </summary>
+    bool skipPressed;
+
+    /// <summary>
+    /// Distance shown so far; DistanceAni raises it step by step, a skipped reveal sets it to the
+    /// final value, and Update writes it to endLessDistance.
     /// </summary>
     float distance;
 
@@ -85,7 +112,7 @@
     }
 
     /// <summary>
-    /// Registers the depth order, pauses, and pushes BtnNext as the newest PanelAction entry;
+    /// Registers the depth order, pauses, and pushes OnPanelAction as the newest PanelAction entry;
     /// OnDisable pops the last entry, so the two must stay paired.
     /// </summary>
     private void OnEnable()
@@ -94,7 +121,7 @@
         TimeScale.SetPause(true);
         UiMgr.self.PanelAction.Add(() =>
         {
-            BtnNext();
+            OnPanelAction();
         });
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Settle_Success);
     }
@@ -109,7 +136,39 @@
 
     void Update()
     {
+        CheckSkipPress();
         endLessDistance.setNumber(distance);
+    }
+
+    /// <summary>
+    /// Skips on the release, not on the press: sections that appear under a finger still held down
+    /// could otherwise take its release as a click. The press has to fall inside the skippable part
+    /// too, so a finger held since the end of the run does nothing when it lifts.
+    /// </summary>
+    void CheckSkipPress()
+    {
+        if (UnityEngine.Input.GetMouseButtonDown(0))
+        {
+            skipPressed = CanSkipReveal();
+        }
+        if (UnityEngine.Input.GetMouseButtonUp(0) && skipPressed)
+        {
+            skipPressed = false;
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// The back action: skips the reveal while that is possible, otherwise acts as BtnNext.
+    /// </summary>
+    void OnPanelAction()
+    {
+        if (CanSkipReveal())
+        {
+            SkipReveal();
+            return;
+        }
+        BtnNext();
     }
 
     /// <summary>
@@ -129,6 +188,8 @@
 
     void initPanelAni()
     {
+        // A reveal still running from an earlier open would advance the same revealStep.
+        StopAllCoroutines();
         LabelDistanceTF.gameObject.SetActive(false);
         endLessDistance.setNumber(0);
 
@@ -144,27 +205,66 @@
         btnNextTF.gameObject.SetActive(false);
         partilceTF.gameObject.SetActive(false);
         canClick = false;
-    }
-
-    /// <summary>
-    /// Each wait runs GameDelayTime as a nested coroutine. The reward wait uses the stagger total
-    /// returned by showDetials, so two rewarded slots give 0.3 seconds.
+        revealStep = RevealStep.None;
+        skipPressed = false;
+    }
+
+    /// <summary>
+    /// Shows the sections one at a time. Each wait runs GameDelayTime as a nested coroutine for the
+    /// time ShowNextStep returns; nothing follows the role section, so it has no wait.
     /// </summary>
     IEnumerator showPanelAni()
     {
-        panel_bgTF.gameObject.SetActive(true);
-        yield return StartCoroutine(Data.self.GameDelayTime(0.4f));
-        settleTarget.gameObject.SetActive(true);
-        settleTarget.showSettleTarget(true, true);
-        yield return StartCoroutine(Data.self.GameDelayTime(.3f));
-        LabelDistanceTF.gameObject.SetActive(true);
-        ShowMoveDistance();
-        yield return StartCoroutine(Data.self.GameDelayTime(1f));
-        settleReward.gameObject.SetActive(true);
-        float showTM = settleReward.showDetials();
-        yield return StartCoroutine(Data.self.GameDelayTime(showTM));
-        btnNextTF.gameObject.SetActive(true);
-        yield return StartCoroutine(Data.self.GameDelayTime(.3f));
+        while (revealStep < RevealStep.Role)
+        {
+            float delay = ShowNextStep(false);
+            if (revealStep < RevealStep.Role)
+            {
+                yield return StartCoroutine(Data.self.GameDelayTime(delay));
+            }
+        }
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Advances revealStep, shows that section and returns the seconds to wait before the next one.
+    /// The reward wait is the stagger total returned by showDetials, so two rewarded slots give 0.3
+    /// seconds.
+    /// </summary>
+    /// <param name="instant">true when skipping: the distance count is not started</param>
+    float ShowNextStep(bool instant)
+    {
+        revealStep++;
+        switch (revealStep)
+        {
+            case RevealStep.Background:
+                panel_bgTF.gameObject.SetActive(true);
+                return .4f;
+            case RevealStep.Target:
+                settleTarget.gameObject.SetActive(true);
+                settleTarget.showSettleTarget(true, true);
+                return .3f;
+            case RevealStep.Distance:
+                LabelDistanceTF.gameObject.SetActive(true);
+                if (!instant)
+                {
+                    ShowMoveDistance();
+                }
+                return 1f;
+            case RevealStep.Reward:
+                settleReward.gameObject.SetActive(true);
+                return settleReward.showDetials();
+            case RevealStep.NextButton:
+                btnNextTF.gameObject.SetActive(true);
+                return .3f;
+            default:
+                ShowPushRole();
+                return 0f;
+        }
+    }
+
+    void ShowPushRole()
+    {
         sortCompent.gameObject.SetActive(true);
         settleBtnContrl.gameObject.SetActive(true);
         roleShowTF.gameObject.SetActive(true);
@@ -174,9 +274,48 @@
         roleI = role.roleI;
         showSettlePushPay();
         partilceTF.gameObject.SetActive(true);
+    }
+
+    void FinishReveal()
+    {
         // Buttons respond only from this point on.
         canClick = true;
         ShowPushGift();
+    }
+
+    /// <summary>
+    /// False while only the background is up, so taps left over from play do not skip, and false
+    /// again once the last section is shown.
+    /// </summary>
+    bool CanSkipReveal()
+    {
+        return revealStep > RevealStep.Background && revealStep < RevealStep.Role;
+    }
+
+    /// <summary>
+    /// Drops the pending waits and the distance count, then shows every remaining section and the
+    /// final distance at once.
+    /// </summary>
+    void SkipReveal()
+    {
+        if (!CanSkipReveal())
+            return;
+        StopAllCoroutines();
+        while (revealStep < RevealStep.Role)
+        {
+            ShowNextStep(true);
+        }
+        ShowFinalDistance();
+        StartCoroutine(FinishSkippedReveal());
+    }
+
+    /// <summary>
+    /// Holds canClick back for one frame, so the tap that skipped cannot also click BtnNext.
+    /// </summary>
+    IEnumerator FinishSkippedReveal()
+    {
+        yield return null;
+        FinishReveal();
     }
 
     /// <summary>
@@ -211,13 +350,19 @@
         }
         else
         {
-            distance = EndLessModeMgr.Instance.moveDistance;
-        }
+            ShowFinalDistance();
+        }
+    }
+
+    void ShowFinalDistance()
+    {
+        distance = EndLessModeMgr.Instance.moveDistance;
     }
 
     /// <summary>
     /// Clears the tutorial finger, hides the gameplay HUD and returns to chapter select; BtnBack
-    /// does the same but returns to role select.
+    /// does the same but returns to role select. Both do nothing until canClick is true; skipping
+    /// the reveal is left to OnPanelAction and CheckSkipPress.
     /// </summary>
     public void BtnNext()
     {
